With DoAutoStart on, HoudiniAutoReferencingControl is meant to start the auto referencing when its device is set. If the device is set before the control has a window handle, the start repeats every time the handle is created again, for instance when the same dialog is shown a second time. The sampler then moves, and may be written to, without anyone asking.

Each setting of the device should lead to at most one automatic run. A start still waiting should lapse when the device is cleared or set anew without DoAutoStart, or when Start has been called in the meantime.

The automatic start hangs on the HoudiniDevice setter. When the value is not null and DoAutoStart is on, it passes Start to BeginInvokeWhenShown. With a handle in place, that helper posts the call once. Without one, it attaches a lambda to HandleCreated that posts the call later. The lambda is never detached, and that is the cause of the problem.

HandleCreated is not a once-in-a-lifetime event. Windows Forms raises it whenever a control gets a new window: when a parent's handle is recreated, when certain window styles change, or when a form that was shown modally is shown again, because the handle is destroyed after the first ShowDialog. The leftover lambda fires each time and posts Start again. If a run is still Executing, the guard in Start swallows the call. If the earlier run has ended, the guard lets it through and the hardware is referenced again.

An example: DoAutoStart is true, the device is set before any handle exists, and the dialog is shown, closed after the run and shown again. Under the present lines the first handle gives one run and the second handle gives another, although the device was set once. With the new lines the setter makes isAutoStartPending true, the first handle queues the start, Start clears the flag, and the second handle finds false and queues nothing. That is one setting and one run.

The same leftover has a second face. The lambda carries only the call to Start, not the circumstances under which it was asked for. Suppose the device is set with DoAutoStart on, cleared to null, and set again with DoAutoStart off, all before the handle exists. Today the first subscription survives, Start sees a device that is not null, and a run begins that the last setting did not want. With the flag, each setting computes the answer afresh: true, then false, then false, so nothing starts.

The smallest repair would be to detach the lambda when it first fires. That cures the second showing, but not the stale request, since the handler would still wait there after the device is cleared. It would also leave one subscription per setting. What is missing is a piece of state that says whether an automatic start is still owed, and a single bool expresses that directly. OnHandleCreated can then be overridden once in place of subscribing over and over, and it consults the flag.

I clear the flag when the start runs, not when it is queued. If the handle is recreated between the posting and the call, the request is still marked as open and OnHandleCreated queues it once more. Should both messages arrive, the first uses up the flag and RunPendingAutoStart does nothing for the second. Clearing at posting time would make the start depend on that one message surviving.

The clearing belongs at the top of Start itself, ahead of the guard. An explicit Start before the handle exists may already have completed its run by the time the handle appears, and the waiting automatic start would then repeat it. Letting any call to Start use up the request avoids that. A request that comes up during a run is dropped by the guard, as it is now, and I do not want to save it for afterwards: a surprise run straight after another is the very behaviour I am removing.

The start must remain queued even when a handle already exists. The sample handler function test sets the device first and only then the write flag and the kind, so a direct call from the setter could run with the wrong values. QueuePendingAutoStart therefore always goes through BeginInvoke, which also keeps the run on the UI thread, where its continuation needs to be scheduled. The value of DoAutoStart still counts at the moment the device is set; changing it afterwards neither adds nor withdraws a start. I put this into the property's summary, since the present sentence says nothing about how often a start happens.

BeginInvokeWhenShown has no purpose left once the flag exists, and its only use in the setter goes away, so the two small private methods take its place. The public members keep their names and signatures. The override calls the base method first, so HandleCreated subscribers elsewhere are still notified.

A test should pin the count of runs, which can be taken from the Executing transitions in StateChanged. It should set the device before the handle exists, let the run end, recreate the handle and expect exactly one run. Further cases are a device cleared before the handle is created, a second setting without DoAutoStart, and an explicit Start that finishes before the handle appears. Setting the device again after a finished run, with DoAutoStart on, must still give a new run. These tests need a message loop, and probably a stand-in for the device.

@@ -40,6 +40,9 @@
         private readonly Label stateLabel;
         private HoudiniDevice houdiniDevice;
         private AutoReferencingExecutionState state;
+        // True from the setting of the device until the automatic start it asked for is used up or
+        // has lapsed.
+        private bool isAutoStartPending;
 
         public HoudiniAutoReferencingControl()
         {
@@ -60,7 +63,11 @@
         /// <summary>Raised when the state changes.</summary>
         public event EventHandler StateChanged;
 
-        /// <summary>Starts the auto referencing as soon as the device is set.</summary>
+        /// <summary>
+        /// Starts the auto referencing as soon as the device is set and the control has a handle.
+        /// Each setting of the device gives at most one such start; the value counts at the moment
+        /// the device is set.
+        /// </summary>
         public bool DoAutoStart { get; set; }
 
         /// <summary>The values found are written to the device (else only measured).</summary>
@@ -108,19 +115,23 @@
             set
             {
                 this.houdiniDevice = value;
-                // Goes through BeginInvokeWhenShown rather than calling Start directly. Start then
-                // runs on the UI thread after the current message, and its continuation binds to
-                // that thread's context.
-                if (value != null && this.DoAutoStart)
-                {
-                    this.BeginInvokeWhenShown(this.Start);
-                }
+                // Decided anew on each setting, so a start still waiting for an earlier device
+                // lapses when this one asks for none.
+                this.isAutoStartPending = value != null && this.DoAutoStart;
+                // Queues the start rather than calling Start directly. Start then runs on the UI
+                // thread after the current message, and its continuation binds to that thread's
+                // context.
+                this.QueuePendingAutoStart();
             }
         }
 
         /// <summary>Runs the auto referencing in the background; the state follows it.</summary>
         public void Start()
         {
+            // Any call uses up a waiting automatic start, so that one does not repeat the run
+            // later.
+            this.isAutoStartPending = false;
+
             // A Start during a run, or before any device is set, does nothing.
             if (this.houdiniDevice == null || this.State == AutoReferencingExecutionState.Executing)
             {
@@ -148,17 +159,32 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void BeginInvokeWhenShown(MethodInvoker action)
-        {
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(action);
-            }
-            else
-            {
-                // Without a handle BeginInvoke cannot be used yet, so the action is queued for
-                // when the handle is created.
-                this.HandleCreated += (sender, e) => this.BeginInvoke(action);
+        /// <summary>
+        /// Catches up on an automatic start asked for before there was a handle. A handle created
+        /// again later finds nothing pending and starts nothing.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.QueuePendingAutoStart();
+        }
+
+        private void QueuePendingAutoStart()
+        {
+            // Without a handle BeginInvoke cannot be used yet; OnHandleCreated then comes back
+            // here.
+            if (this.isAutoStartPending && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RunPendingAutoStart));
+            }
+        }
+
+        private void RunPendingAutoStart()
+        {
+            // The start may have been used up or have lapsed since it was queued.
+            if (this.isAutoStartPending)
+            {
+                this.Start();
             }
         }
     }
